Automatic preparation of a UsingTagmulim kizva event can leave a "do not take" outcome half recorded. The maximum-reserve preparation clears the hivun and one-time requests in the global settings but leaves their major options as they were. The maximum one-time withdrawal preparation declares hivun a central decision even when neither the mezaka nor the mukeret total is positive, and then keeps whatever main hivun request was already there. In these cases the event should say "do not" in both the major option and the global settings, so the result does not depend on earlier use. Outcomes with a positive total must stay the same.

The event holds each decision in two places. One is a major option on the event, such as Lt_UsingTagmulimKizvaEventMajorOption_HivunDef, and the other is a request on GlobalUsingTagmulimKizva, such as HivunDef. Code that runs the event later probably reads the major option first and the global request second, so the two have to tell the same story. Two of the automatic preparations do not guarantee that when the answer is "nothing to take".

The first is P_BH_WiseRet_Execute_UsingTagmulimKizvaEventForAzivatAvodaEvent_AutoWorking_Prepare_MaximumRezerva. For the amount it does the complete job: the major option goes to Lt_DoNot and AmountDef.Set_Lt_DoNotTakeKizva is called. For hivun and one-time withdrawal it only calls the setters on the global settings. Its summary even states that it does not change those two major options. So an event that arrives with its hivun major option at Lt_CentralDesicion leaves with a cleared central request and a major option that still announces a central decision.

The second is the preparation for the maximum one-time withdrawal. When programs are present it puts all three major options on Lt_CentralDesicion before it looks at any total. It then folds the mezaka and mukeret totals into a small bit code, 1 for mezaka and 2 for mukeret, and switches on 1, 2 and 3. There is no branch for 0, and the comment above the switch says so: Lt_MainHivunOptionRequest keeps the value it already had. The event therefore claims a central hivun decision whose content nobody has made in this run.

Two sets of inputs make this concrete. With a mezaka total of 1500 and a mukeret total of 0, the present code computes 1 and requests Lt_MakeMaxHivunOfKizvaMezakaOnly under a central decision. The new code sees mezaka positive and mukeret not, and writes the same request and the same major option. Nothing changes for that event, which is what I want for every case where a total is above zero.

With both totals at 0, the present code computes 0, no branch runs, and the request stays put. If the same event object was prepared earlier with both totals positive, it still carries Lt_MakeMaxHivun_AndStartWithMukeret, now under a fresh Lt_CentralDesicion. On a newly built event the request is whatever the object starts with. Under the new lines both events end at Lt_DoNot, with HivunDef.Set_Lt_DoNotTakeHivun called on the global settings. The outcome follows from the totals and not from the history of the object.

The smallest remedy would be a case 0 in the switch that calls the setter. I do not like it alone, because the major option has already been set to a central decision some lines earlier, and the new branch would have to take that back. Writing one value and then overruling it is how the two places drift apart in the first place. I prefer that the major option and the request are written together, by the code that has just looked at the totals.

So the choice of the main hivun request moves into a private method of its own, which reads the two totals, decides, and writes both fields. The bit code goes away with it. Two booleans named after what they test carry the same information, and a chain of conditions shows all four combinations plainly, including the one that used to fall through. The two double locals and the int are then no longer needed in the calling method, while the boolean for the presence checks stays because the later checks still use it.

A second small private method writes the "do not" hivun decision, major option and global request together. Both the maximum-reserve preparation and the zero-total branch need exactly that pair, so sharing it keeps them from diverging again. For one-time withdrawal only the maximum-reserve preparation needs the pair, so there I simply write the major option next to the existing Set_Lt_DoNotTakeHadPeami call.

The comparison stays a strict greater than zero on both totals. A negative total, say mezaka at -50 with mukeret at 0, counts as absent today and gives code 0, so it now lands in the "do not" branch as well. A mezaka total of -50 with a mukeret total of 800 still gives Lt_MakeMaxHivunOfKizvaMukeretOnly, as code 2 does now. The order of the two calculation calls is kept, mezaka first with its false argument and mukeret second, in case they touch shared data.

One ordering detail does change: the hivun major option is now written after the totals are read and not before. That matters only if the calculations on PreEventCalculatedData consult that option, which is unlikely given that they are methods on pre-event data, but it is worth checking before this goes in. I also rely on Set_Lt_DoNotTakeHivun putting the main request itself to "do not". The maximum-reserve preparation already depends on it for the same purpose, so I reuse it and do not guess at an enum member name.

The steps after the main request continue to run in the zero-total case. The VatikaBahesder branch still selects Lt_ActAccordingToMainHivunOptionRequest when a program of that family is present. That is fine: acting according to the main request now means following a "do not", where before it meant following a leftover. I therefore leave the family checks as they are and only correct the remark there that points to a switch which no longer exists.

Empty program lists need no new handling. The hivun choice stays inside the check on ProgramKayamUsingTagmulimKizva, so an event without programs does not reach it and keeps its hivun major option, as now. The one-time settings written outside that check, including the date moved by F_BH_GetNextMonth1stDayIfNot1stDayOfmonth, are not part of this problem and keep their values.

Callers see two differences and no signature change. After the maximum-reserve preparation, the hivun and one-time major options are Lt_DoNot whatever they were before. After the maximum one-time withdrawal preparation with no positive total, the hivun major option is Lt_DoNot in place of Lt_CentralDesicion. The neighbouring preparation classes I know of call the RezefKizva and MimushPrevoiuosPizuiim preparations, which this leaves alone. Any code that reads a central hivun decision as a sign that the one-time preparation has run would have to be checked.

Tests should pin the four combinations of positive and non-positive totals, asserting the major option and the main request together for the three positive ones. The zero case should start from an event whose main request is already Lt_MakeMaxHivun_AndStartWithMukeret, since a fresh object could pass by luck. For the maximum-reserve preparation, a test should start with all three major options at Lt_CentralDesicion and expect Lt_DoNot on each. Preparing the same event twice with different totals would also show that the second run alone determines the main hivun decision.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Sets "do not" on the amount, hivun and one-time parts together, whatever the program
-        /// list holds. This method does not change the hivun and one-time major options.
+        /// list holds. Each part gets it both in its major option and in the global settings, so
+        /// the two always agree.
         /// </summary>
         public static void P_BH_WiseRet_Execute_UsingTagmulimKizvaEventForAzivatAvodaEvent_AutoWorking_Prepare_MaximumRezerva
         (
@@ -223,19 +224,22 @@
             // amount definition just below.
             ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_AmountDef = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
 
-            // Together with the next two lines, this clears the amount, hivun and one-time
-            // requests on the global settings.
+            // Clears the amount request on the global settings.
             ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.AmountDef.Set_Lt_DoNotTakeKizva();
 
-            ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Set_Lt_DoNotTakeHivun();
-
+            // Hivun: major option and global request together.
+            P_BH_WiseRet_UsingTagmulimKizvaEvent_AutoWorking_Set_DoNotTakeHivun(ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012);
+
+            // One-time withdrawal: major option and global request together.
+            ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
             ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.MeshihaHadPeamitDef.Set_Lt_DoNotTakeHadPeami();
         }
 
         /// <summary>
-        /// With programs present, this sets central decisions for amount, hivun and one-time
-        /// withdrawal. It then picks the main hivun option from which pre-event kizva totals are
-        /// positive, sets hivun limits and per-family hivun requests, and prepares the kizva date.
+        /// With programs present, this sets central decisions for amount and one-time withdrawal.
+        /// Hivun is a central decision only when a pre-event kizva total is positive, and "do not"
+        /// otherwise. It then sets hivun limits and per-family hivun requests, and prepares the
+        /// kizva date.
         /// The one-time withdrawal settings after the if block are written whether or not the list
         /// is empty.
         /// </summary>
@@ -246,13 +250,6 @@
             , T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012
         )
         {
-            // Mezaka total, read from the pre-event calculated data.
-            double KizvaTotalMezakaD;
-            // Mukeret total, read from the same pre-event data.
-            double KizvaTotalMukeretD;
-            // Bit code: 1 means mezaka is positive, 2 means mukeret is positive, so the value is
-            // one of 0 through 3.
-            int KizvaManuiKayam_TotalMezakaAndTotalMukeretI;
             // Reused for three separate presence checks below; each check overwrites the previous
             // value.
             bool ProgramFromRequiredFamilyExListKizvaBol;
@@ -260,9 +257,9 @@
             // Prepare_UsingTagmulimKizvaEvent_If_ProgramKayamExist.
             if (!(ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data.Count <= 0))
             {
-                // All three major options are set to central decision only when programs exist.
+                // Amount and one-time withdrawal are central decisions whenever programs exist. The
+                // hivun major option is set below, together with the main hivun request.
                 ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_AmountDef = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicion;
-                ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicion;
                 ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicion;
 
                 // Amount request: take the maximum mukeret and mezaka kizva, covering both the
@@ -273,40 +270,8 @@
 
                 // In case at list one program is Lt_TKufat_Hivun = Lt_Up_To_5_Years, it changes automatically to Lt_PensiatMinimum_Plus25PercentFor5years_IsUpperLimitForHivun.
 
-                KizvaTotalMezakaD = ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.PreEventCalculatedData.CalculateTotalKizvaMezaka(false);
-                // Both totals must already be calculated on PreEventCalculatedData before this
-                // method runs, because it only reads them.
-                KizvaTotalMukeretD = ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.PreEventCalculatedData.CalculateTotalKizvaMukeret();
-                // Starts at zero so that the two tests below can add their bits.
-                KizvaManuiKayam_TotalMezakaAndTotalMukeretI = 0;
-                // Uses a strict > 0 test, so a zero or negative total counts as absent.
-                if (KizvaTotalMezakaD > 0) { KizvaManuiKayam_TotalMezakaAndTotalMukeretI = KizvaManuiKayam_TotalMezakaAndTotalMukeretI + 1; }
-                // Worked example: mezaka 1500 with mukeret 0 gives 1; mezaka 1500 with mukeret 800
-                // gives 1 + 2 = 3.
-                if (KizvaTotalMukeretD > 0) { KizvaManuiKayam_TotalMezakaAndTotalMukeretI = KizvaManuiKayam_TotalMezakaAndTotalMukeretI + 2; }
-
-                // There is no case 0. When both totals are zero or less, Lt_MainHivunOptionRequest
-                // keeps whatever value it already had.
-                switch (KizvaManuiKayam_TotalMezakaAndTotalMukeretI)
-                {
-                    // Only mezaka
-                    case 1:
-                        // Only mezaka is positive, so hivun is limited to mezaka.
-                        ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMezakaOnly;
-                        break;
-
-                    // Only mukeret
-                    case 2:
-                        // Only mukeret is positive, so hivun is limited to mukeret.
-                        ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMukeretOnly;
-                        break;
-
-                    // Mezaka and mukeret.
-                    case 3:
-                        // Both totals are positive, so hivun is maximal and starts with mukeret.
-                        ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMukeret;
-                        break;
-                }
+                // Sets the hivun major option and the main hivun request from the pre-event totals.
+                P_BH_WiseRet_UsingTagmulimKizvaEvent_AutoWorking_Prepare_MainHivunOptionRequest(ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012);
 
                 // Prepare_Second_HivunDef.
                 ProgramFromRequiredFamilyExListKizvaBol = BH_WiseRetUnits_0.F_BH_WiseRet_ProgramKayamUsingTagmulimKizva_IsAnyProgramWithTkufatHivunUpTo_5_Years(ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data);
@@ -328,7 +293,7 @@
                 // PensiaVatikaBahesder family.
                 if (ProgramFromRequiredFamilyExListKizvaBol)
                 {
-                    // VatikaBahesder follows the main hivun request chosen in the switch above.
+                    // VatikaBahesder follows the main hivun request settled above.
                     ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_PensiaVatikaBahesderHivunOptionRequest = Tlt_BH_WiseRest_PensiaVatikaBahesderHivunOptionRequest.Lt_ActAccordingToMainHivunOptionRequest;
                 } else
                 {
@@ -371,5 +336,54 @@
             // set the final one-time withdrawal date from the calculation date.
             ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HadPeamiMimushDate.NumDt_Date = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HadPeamiMimushDate.NumDt_Date);
         }
+
+        /// <summary>
+        /// Picks the main hivun request from which pre-event kizva totals are positive, and sets
+        /// the hivun major option to match. When neither total is positive there is nothing to make
+        /// hivun of, so both are set to "do not".
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimKizvaEvent_AutoWorking_Prepare_MainHivunOptionRequest
+        (
+            T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012
+        )
+        {
+            // Both totals must already be calculated on PreEventCalculatedData. A zero or negative
+            // total counts as absent.
+            bool IsTotalMezakaPositiveBol = ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.PreEventCalculatedData.CalculateTotalKizvaMezaka(false) > 0;
+            bool IsTotalMukeretPositiveBol = ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.PreEventCalculatedData.CalculateTotalKizvaMukeret() > 0;
+
+            if ((!IsTotalMezakaPositiveBol) && (!IsTotalMukeretPositiveBol))
+            {
+                P_BH_WiseRet_UsingTagmulimKizvaEvent_AutoWorking_Set_DoNotTakeHivun(ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012);
+                return;
+            }
+
+            ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicion;
+
+            if (IsTotalMezakaPositiveBol && IsTotalMukeretPositiveBol)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMukeret;
+            }
+            else if (IsTotalMezakaPositiveBol)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMezakaOnly;
+            }
+            else
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMukeretOnly;
+            }
+        }
+
+        /// <summary>
+        /// Records "do not take hivun" in the major option and in the global settings together.
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimKizvaEvent_AutoWorking_Set_DoNotTakeHivun
+        (
+            T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012
+        )
+        {
+            ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef = Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
+            ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Set_Lt_DoNotTakeHivun();
+        }
     }
 }
